The CSV output for this mathematical-parameter record only lines up when the record carries exactly the 41 parameters named in the header. The row writes however many values the record declares and then the record number. A shorter record puts its number under a parameter name, and a longer one puts a parameter value under Record#.

Every named column, including Record#, should hold its own value whatever the count. Absent parameters should be blank, and unnamed extra values should follow the record number. The header text and 41-parameter rows must stay exactly as they are.

The header and the row of this record are built from two unrelated sources. The header is one long literal naming four leading columns, then the parameters from Phase to RatioMopMF1UpperBound, then Record#. The row loops up to NoOfParameter, which is the count byte taken from the record, and appends the record number when the loop ends. Nothing connects the two.

Counting the names in the literal gives 41 parameters, which is also the default of NoOfParameter. With four columns in front and Record# behind, the header has 46 fields. A row has 46 fields only when the record declares 41 parameters. For any other count the record number moves, because its position follows from the loop length and not from the header.

Take a record with global counter 9, record number 7 and three parameters: 1, 0.5 and 0.25. The present row ends in 9,1,0.5,0.25,7. Read against the header, the 7 is the eighth field, which is 2ParamMopRoc, and Record# is empty. A reader of the file sees a plausible number in a parameter column, which is worse than an obvious failure.

Now take a record that declares 43 parameters. The present row puts all 43 after the global counter, so field 46, under Record#, holds the parameter at position 41, and the real record number is field 48, beyond the end of the header. Again nothing throws and nothing is logged. The values are simply attributed to the wrong names.

There is a third list of the same kind in the constructor loop. The condition on positions 0, 22, 25, 33 and 34 decides which four-byte entries are shown as unsigned integers. Matched by hand to the header, these are Phase, DynamicAlgorithmDecision, BlindingNValuesUsed, EOLmetric30by30 and CalibrationSearchCount. Making that match means counting commas in a very long string, and inserting a name into the header would silently leave the condition pointing at its old positions.

So I want one description of the parameters that states, for each position, its column name and how its bytes are rendered. The decoder asks it for the rendering, the header takes the names from it, and the row takes from it the number of columns to fill. The default of NoOfParameter can come from its length too, which keeps the value at 41 while removing one more number that has to agree by hand.

A smaller fix would be to pad the row to a literal 41 inside GetCSVLine. That cures the symptom, but it adds a fourth place that has to agree with the header. Counting commas in the header text at run time would avoid the literal, yet it would make the layout depend on parsing a display string. A table in the same nested style as Size and Offset is longer, but each parameter then reads as one line, and its kind sits beside its name.

For short records I fill the missing named columns with empty fields rather than 0. Zero is a legitimate value for both kinds, so writing it would invent a measurement. With the three-parameter example the new row gives 1, 0.5 and 0.25 in fields 5 to 7, then 38 empty fields, then 7 in field 46 under Record#. A count of zero gives 41 empty fields before the record number.

Long records need a choice. Dropping the surplus would align the row but lose data that is written today, and widening the header would alter its text and would not help once a header has already been written for an earlier record. Placing the surplus after the record number keeps all of it. In the 43-parameter example, field 46 becomes the record number and fields 47 and 48 hold positions 41 and 42. Anything that takes the last field of such a row as the record number would see a difference, but for those rows the header was already misleading.

The decoded strings must not move. Every position past the named ones is rendered as a float at present, since the condition lists only five indexes, and the lookup therefore has to answer false for positions beyond the table instead of throwing. The bytes 01 00 00 00 at position 0 still give 1 on a little-endian host, and 00 00 00 3F at position 1 still give 0.5. EOLmetric30by30 remains an integer: the name might suggest otherwise, but nothing in these lines shows the current reading to be wrong, and that is a separate question.

The null-input case deserves care. The documented behaviour is that MathParams holds fewer entries than NoOfParameter, the indexing throws, the error is logged and the partial line comes back. I blank a column only when its position is at or past NoOfParameter, not whenever MathParams happens to be short. With the default of 41 and an empty list, position 0 still goes to MathParams and throws, so that result is unchanged, and an inconsistent object is not disguised as a short record.

The rest of the outward surface stays put. The factory resolves this class through its full type name, so its name and namespace do not change, and the new helpers are private nested types. GetEventTypeHeader remains virtual. If some derived class overrides it with different names, its rows would now be aligned to this class's 41 columns, which still has to be checked, though I think such a class is unlikely.

Initialization order matters within the table's class, because static initializers run from top to bottom. The count has to be declared below the array it measures, otherwise it would read a null reference. I say so in a comment. The joined names contain no comma of their own, so a plain join reproduces the existing text between Global Counter and Record#, and the CRLF stays at the end.

Tests should first pin the header as a full literal, compared character for character, since its text is now assembled. Then one row each for counts of 3, 41 and 43 should be split on commas, checking that field 46 is the record number every time, that fields 8 to 45 are empty for the short record, and that the surplus follows in order for the long one. The 41-parameter row should be compared whole, with distinctive bytes at positions 0, 22, 25, 33 and 34, so that a name slipping by one line in the table is caught by its rendering. A null-input row completes the set, expecting the partial line as before.

@@ -2,9 +2,10 @@
  * Decodes a mathematical-parameter log record with a global counter and a larger default parameter
  * set, and renders it as a CSV row or a short summary. The constructor reads the fixed header at
  * offsets built by the nested Size and Offset tables, then a count byte, then that many 4-byte
- * parameters. Five chosen positions become unsigned integers and the rest become floats. GetSize,
- * GetGlobalCounter and GetCSVLine use only what the constructor stored, so they are meaningful
- * only after a successful parse.
+ * parameters. The nested Layout table names each known parameter and says whether it is an unsigned
+ * integer or a float; decoding, the CSV header and the CSV row all follow that table. GetSize,
+ * GetGlobalCounter and GetCSVLine take their values only from what the constructor stored, so they
+ * are meaningful only after a successful parse.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,112 @@
             public static readonly int NoOfParameter = Size.SensorID + SensorID;
             public static readonly int MathParams = Size.NoOfParameter + NoOfParameter;
         }
+
+        /// <summary>
+        /// One named parameter: its CSV column name and how its four bytes are rendered.
+        /// </summary>
+        private sealed class Parameter
+        {
+            public readonly string Name;
+            public readonly bool IsInteger;
+
+            private Parameter(string name, bool isInteger)
+            {
+                Name = name;
+                IsInteger = isInteger;
+            }
+
+            public static Parameter Integer(string name)
+            {
+                return new Parameter(name, true);
+            }
+
+            public static Parameter Float(string name)
+            {
+                return new Parameter(name, false);
+            }
+        }
+
+        /// <summary>
+        /// The named parameters in record order, so an entry's index here is its position in the
+        /// record and in MathParams. The order differs from the other parameter layouts, so entries
+        /// cannot be carried over between them by position.
+        /// </summary>
+        private static class Layout
+        {
+            private static readonly Parameter[] Parameters =
+            {
+                Parameter.Integer("Phase"),
+                Parameter.Float("2ParamMop"),
+                Parameter.Float("2ParamNMop"),
+                Parameter.Float("2ParamMopRoc"),
+                Parameter.Float("2ParamNMopRoc"),
+                Parameter.Float("2ParamKox"),
+                Parameter.Float("2ParamDiffusionTimeSec"),
+                Parameter.Float("2ParamDiffusionConsumptionRatio"),
+                Parameter.Float("2ParamFSMARD"),
+                Parameter.Float("RatioRefToOpacity0"),
+                Parameter.Float("RatioRefToOpacity1"),
+                Parameter.Float("RatioRefToOpacity2"),
+                Parameter.Float("RatioOpacityMF0"),
+                Parameter.Float("RatioOpacityMF1"),
+                Parameter.Float("RatioOpacityMF2"),
+                Parameter.Float("RatioOpacityMF1Roc"),
+                Parameter.Float("RatioKox"),
+                Parameter.Float("RatioMop"),
+                Parameter.Float("RatioNMop"),
+                Parameter.Float("RatioDiffusionTimeSec"),
+                Parameter.Float("RatioDiffusionConsumptionRatio"),
+                Parameter.Float("RatioFSMARD"),
+                Parameter.Integer("DynamicAlgorithmDecision"),
+                Parameter.Float("MeasurementInterpolationRatio"),
+                Parameter.Float("MARDBlindingValue"),
+                Parameter.Integer("BlindingNValuesUsed"),
+                Parameter.Float("KdFactor"),
+                Parameter.Float("TissueThickness_um"),
+                Parameter.Float("MSP"),
+                Parameter.Float("MSP.NormalizedMARD"),
+                Parameter.Float("MSP.NormalizedLc"),
+                Parameter.Float("MSP.NormalizedSignal"),
+                Parameter.Float("MSP.Responsivity"),
+                Parameter.Integer("EOLmetric30by30"),
+                Parameter.Integer("CalibrationSearchCount"),
+                Parameter.Float("MDDMMopLowerBound"),
+                Parameter.Float("MDDMMopUpperBound"),
+                Parameter.Float("MDDMNMopLowerBound"),
+                Parameter.Float("MDDMNMopUpperBound"),
+                Parameter.Float("RatioMopMF1LowerBound"),
+                Parameter.Float("RatioMopMF1UpperBound")
+            };
+
+            // Must stay below Parameters: static initializers run top to bottom.
+            public static readonly int Count = Parameters.Length;
+
+            /// <summary>
+            /// Positions past the named parameters are treated as floats.
+            /// </summary>
+            public static bool IsInteger(int position)
+            {
+                return position < Count && Parameters[position].IsInteger;
+            }
+
+            public static string GetColumnNames()
+            {
+                return string.Join(",", Parameters.Select(p => p.Name).ToArray());
+            }
+        }
+
         public string RecordNo = string.Empty;
         public string EventDate = string.Empty;
         public string EventTime = string.Empty;
         public string GlobalCounter = string.Empty;
         public string SensorID = string.Empty;
         /// <summary>
-        /// Replaced by the record's count byte during parsing. The default 41 remains only when
-        /// eventBytes is null, and it then drives GetSize and the loop in GetCSVLine.
-        /// </summary>
-        public int NoOfParameter = 41;
+        /// Replaced by the record's count byte during parsing. The default, the 41 parameters named
+        /// in Layout, remains only when eventBytes is null, and it then drives GetSize and
+        /// GetCSVLine.
+        /// </summary>
+        public int NoOfParameter = Layout.Count;
         public List<string> MathParams = new List<string>();
         public int firmware_version = 0;
 
@@ -95,15 +192,9 @@
                     int start = Offset.MathParams + (i * 4);
                     string temp = string.Empty;
 
-                    // Positions 0, 22, 25, 33 and 34 are rendered as unsigned decimal integers,
-                    // and every other position as a float from the same four bytes. These index
-                    // choices differ from the other parameter layouts, so entries cannot be
-                    // carried over between them by position.
-                    if (i == 0 ||
-                        i == 22 ||
-                        i == 25 ||
-                        i == 33 ||
-                        i == 34)
+                    // Layout decides whether the four bytes are rendered as an unsigned decimal
+                    // integer or as a float.
+                    if (Layout.IsInteger(i))
                     {
                         temp = Convert.ToString(BitConverter.ToUInt32(eventBytes.ToArray(), start));
                     }
@@ -181,7 +272,8 @@
         }
         public virtual string GetEventTypeHeader()
         {
-            return "INVIVOCAL,DATE,TIME,Global Counter,Phase,2ParamMop,2ParamNMop,2ParamMopRoc,2ParamNMopRoc,2ParamKox,2ParamDiffusionTimeSec,2ParamDiffusionConsumptionRatio,2ParamFSMARD,RatioRefToOpacity0,RatioRefToOpacity1,RatioRefToOpacity2,RatioOpacityMF0,RatioOpacityMF1,RatioOpacityMF2,RatioOpacityMF1Roc,RatioKox,RatioMop,RatioNMop,RatioDiffusionTimeSec,RatioDiffusionConsumptionRatio,RatioFSMARD,DynamicAlgorithmDecision,MeasurementInterpolationRatio,MARDBlindingValue,BlindingNValuesUsed,KdFactor,TissueThickness_um,MSP,MSP.NormalizedMARD,MSP.NormalizedLc,MSP.NormalizedSignal,MSP.Responsivity,EOLmetric30by30,CalibrationSearchCount,MDDMMopLowerBound,MDDMMopUpperBound,MDDMNMopLowerBound,MDDMNMopUpperBound,RatioMopMF1LowerBound,RatioMopMF1UpperBound,Record#\r\n";
+            // The same for every record, whatever its parameter count; GetCSVLine fits the row to it.
+            return "INVIVOCAL,DATE,TIME,Global Counter," + Layout.GetColumnNames() + ",Record#\r\n";
         }
         public string GetEventDetails()
         {
@@ -200,8 +292,10 @@
         /// <summary>
         /// When headerStatus is false, the header text (ending in CRLF) is prepended, so the first
         /// call returns header and row together, and the row itself carries no line ending. The
-        /// global counter follows TIME, then the MathParams values in index order, then the record
-        /// number. If MathParams holds fewer than NoOfParameter entries, as after null input,
+        /// global counter follows TIME, then one field per parameter named in Layout, then the record
+        /// number, so each value stands under its own header name. Named parameters beyond the
+        /// record's count are left blank, and values beyond the named ones follow the record number.
+        /// If MathParams holds fewer than NoOfParameter entries, as after null input,
         /// indexing throws, the error is logged and the partial line is returned.
         /// </summary>
         public string GetCSVLine(bool headerStatus)
@@ -219,11 +313,17 @@
                 csvLine += EventDate + ",";
                 csvLine += EventTime + ",";
                 csvLine += GetGlobalCounter();
-                for (int i = 0; i < NoOfParameter; i++)
+                // Always one field per named column, so that Record# keeps its place.
+                for (int i = 0; i < Layout.Count; i++)
+                {
+                    csvLine += "," + (i < NoOfParameter ? MathParams[i] : string.Empty);
+                }
+                csvLine += "," + GetRecordNumber();
+                // Values without a header name go last, where they displace no named column.
+                for (int i = Layout.Count; i < NoOfParameter; i++)
                 {
                     csvLine += "," + MathParams[i];
                 }
-                csvLine += "," + GetRecordNumber();
             }
             catch (Exception ex)
             {
